A parameter property specifier always reports that it has no default value, so a control bound to one never falls back to a placeholder when several selected objects disagree. Some parameter members would read better with a placeholder, but the only way to get one is to override the property for a whole specifier class. Let a subclass decide this for each specifier it creates. Anything that does not ask for it must keep reporting false, and existing subclasses must compile unchanged. The documentation should state the mixed-value rule consistently and make clear which constructor suits which need.

HasDefaultValue in ParameterPropertySpecifier is a getter that returns the constant false. The comment beside it spells out the effect: a bound control never resets a mixed value to a placeholder when several selected objects disagree, and goes on showing the differing values. That is a reasonable default, but here it is the only answer the class can give, because nothing passed at construction influences it.

A subclass can already override the property, so the behaviour is not strictly out of reach. The trouble is granularity. An override answers for every instance of the class, while the constructor takes a lookup string, so one specifier class can serve many parameter members. A description field and a numeric field may well want different answers. To get that today, a subclass has to declare its own field, its own constructor argument and its own override. The DLL, .NET, ActiveX, CVI and Python specifiers all derive from this class, so the same plumbing could end up written several times.

I therefore want the choice to be a constructor argument held in a read-only field, with HasDefaultValue returning that field. It sits next to ignoreCase, which is already a per-specifier choice made the same way. A settable property would be the other obvious route, but then the answer could change after a control has associated itself with the specifier, and I see no reason to allow that. Overriding in selected subclasses would leave the granularity problem where it is.

The new constructor takes the lookup string, ignoreCase, hasDefaultValue and then the extra lookup strings as a params array. Putting the flag before the params array means one constructor covers specifiers with and without alternate names. The existing constructor with extra lookup strings forwards to it with false, so the call to the base class that carries alternates exists once. The array is handed on as it came, so the base class receives the same three arguments as before.

Overload resolution is where this could go wrong, so I check the shapes existing callers can use. A call with a string and a bool still binds to the two-argument constructor, which needs no params expansion. A call with a string, a bool and one or more strings cannot bind to the new one, since a string does not convert to bool. Even a literal null in third position still means the string array, because null does not convert to bool either. The flag only comes into play when a third argument really is a bool.

Take a specifier built with "ParameterName", true and "Name". Under the present code HasDefaultValue is false. Under the new code the constructor forwards false, the field holds false, and the property still returns false. Now take "ParameterName", true, true. Today that does not compile, because the third argument would have to be a string or a string array. Afterwards it builds a case insensitive specifier with no alternates whose HasDefaultValue is true, while a sibling instance of the same class built without the flag still returns false.

The one- and two-argument constructors do not set the field, so it keeps its default of false, which is the answer they give now. I leave their base calls alone. Routing the one-argument constructor through the new one would mean assuming that the base overload without ignoreCase behaves exactly like passing true. The documentation suggests so, but this work does not need to depend on it.

There is one timing detail. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor read HasDefaultValue, it would see false even for a specifier that asked for true. A base class that only stores lookup strings probably does not do that, but it is worth checking before the first subclass opts in.

The flag only says that a placeholder may be used. What the placeholder is probably comes from the base class or from the control, and that still has to be checked for each member that opts in. I say in the parameter documentation that true should be passed only where a placeholder makes sense for the member, so nobody switches it on across a whole class without thinking.

The documentation needs to move with the behaviour. The summary of HasDefaultValue speaks of a value that is identical in more than one object, while the comment in the getter speaks of objects that disagree. Those contradict each other, and I follow the comment, since a placeholder is useful precisely when there is no single value to show. The comment's "always reporting false" also stops being true. The advice on the two shorter constructors to use "the other constructor" when there are no alternates is backwards and names no particular one, which gets worse with a further choice, so it should say which argument to look for.

A test should use a small concrete subclass that exposes the constructors. It should pin that HasDefaultValue is false through each of the three existing constructors, true when the flag is true, and false when the flag is passed explicitly as false. Two instances of the same subclass with different flags should keep different answers. One more case should pass the flag together with an alternate lookup string and confirm that the alternate is still matched, as that shows the array reaches the base class intact.

@@ -10,8 +10,16 @@
 	/// property specifier on the parameter property bag. A parameter property specifier specifies
 	/// which parameter members to get/set when a control's value changes.
 	/// </summary>
+	/// <remarks>
+	/// Unless a subclass asks for it, a parameter property specifier does not let a control
+	/// reset a mixed value to a placeholder. A subclass makes that choice for each specifier
+	/// it creates, through the constructor that takes hasDefaultValue.
+	/// </remarks>
 	public abstract class ParameterPropertySpecifier : PropertySpecifierBase
 	{
+		// Stays false for the constructors that do not take the choice as an argument.
+		private readonly bool _hasDefaultValue;
+
 		/// <summary>
 		/// Constructs a ParameterPropertySpecifier.
 		/// </summary>
@@ -21,9 +29,10 @@
 		/// <param name="propertyLookupString">
 		/// Provide the case insensitive property lookup string to access the parameter members
 		/// of interest. For example to access the name of the parameter currently being edited,
-		/// simply pass in ParameterName as the propertyLookupString. If there are no
-		/// alternate lookup strings that could be provided or accepted at runtime, use the
-		/// other constructor.
+		/// simply pass in ParameterName as the propertyLookupString. If there are
+		/// alternate lookup strings that could be provided or accepted at runtime, use a
+		/// constructor that takes extraLookupStrings. If a control may reset a mixed value
+		/// to a placeholder, use the constructor that takes hasDefaultValue.
 		/// </param>
 		protected ParameterPropertySpecifier(string propertyLookupString)
 			: base(propertyLookupString, Array.Empty<string>())
@@ -40,9 +49,9 @@
 		/// Provide the property lookup string to access the parameter members
 		/// of interest. For example to access the name of the parameter currently being edited,
 		/// simply pass in ParameterName as the propertyLookupString.
-		/// If there are no
-		/// alternate lookup strings that could be provided or accepted at runtime, use the
-		/// other constructor.
+		/// If there are alternate lookup strings that could be provided or accepted at
+		/// runtime, use a constructor that takes extraLookupStrings. If a control may reset
+		/// a mixed value to a placeholder, use the constructor that takes hasDefaultValue.
 		/// </param>
 		/// <param name="ignoreCase">
 		/// Specify true to perform case insensitive matching for the <paramref name="propertyLookupString"/>
@@ -63,6 +72,8 @@
 		/// lookup strings rather than on a fixed constant string. Using alternate property
 		/// names impacts performance to an extent and hence this should only be used when
 		/// necessary.
+		/// The specifier does not let a control reset a mixed value to a placeholder. Use the
+		/// constructor that takes hasDefaultValue to allow that.
 		/// </remarks>
 		/// <param name="propertyLookupString">
 		/// Provide the property lookup string to access the parameter members
@@ -79,20 +90,48 @@
 		/// </param>
 		protected ParameterPropertySpecifier(string propertyLookupString, bool ignoreCase,
 			params string[] extraLookupStrings)
-			: base(propertyLookupString, ignoreCase, extraLookupStrings)
+			: this(propertyLookupString, ignoreCase, false, extraLookupStrings)
 		{
 		}
 
 		/// <summary>
-		/// When control associates with a property specifier, it can reset property value
-		/// to this place holder if its value is identical in more than one objects.
+		/// Constructs a ParameterPropertySpecifier and chooses whether a control can reset a
+		/// mixed value to a placeholder.
+		/// </summary>
+		/// <param name="propertyLookupString">
+		/// Provide the property lookup string to access the parameter members
+		/// of interest.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// Specify true to perform case insensitive matching for all the lookup strings,
+		/// false otherwise.
+		/// </param>
+		/// <param name="hasDefaultValue">
+		/// Specify true to let a control reset the value to a placeholder when the selected
+		/// objects disagree, false to keep showing the differing values. Specify true only
+		/// if a placeholder makes sense for the parameter member.
+		/// </param>
+		/// <param name="extraLookupStrings">
+		/// Provide alternate lookup strings, if any, that can be used when accessing the
+		/// parameter members of interest.
+		/// </param>
+		protected ParameterPropertySpecifier(string propertyLookupString, bool ignoreCase,
+			bool hasDefaultValue, params string[] extraLookupStrings)
+			: base(propertyLookupString, ignoreCase, extraLookupStrings)
+		{
+			_hasDefaultValue = hasDefaultValue;
+		}
+
+		/// <summary>
+		/// Indicates whether a control associated with this property specifier can reset the
+		/// property value to a placeholder when several selected objects disagree. False
+		/// unless the subclass asked for a placeholder when constructing the specifier.
 		/// </summary>
 		public override bool HasDefaultValue
 		{
-			// Always reporting false means a control bound to a parameter specifier never resets a
-			// mixed value to a placeholder when several selected objects disagree; it keeps
-			// showing the differing values instead.
-			get { return false; }
+			// Reporting false means a control bound to this specifier never resets a mixed
+			// value to a placeholder; it keeps showing the differing values instead.
+			get { return _hasDefaultValue; }
 		}
 	}
 }
